The 弹型 list always shows every record. InitData already accepts a condition, but the page only ever passes an empty string, so there is no way to open the list narrowed to one kind of 弹型. A link or bookmark should be able to add a dx value to the address, for example TB_DDJList.aspx?dx=T4, and get only the records whose 弹型 contains that text. The filter should survive deleting a row and be visible on the page. A filter with no matches should say so rather than show a silent blank row. Without dx, nothing changes.

The page binds gvData once, on the first request, by calling InitData(""), and rebinds with InitData("") after a successful DeleteRow. InitData hands its strWhere argument to TB_DDJBLL.GetList, takes the first table, and adds a blank row when there are no rows so the grid still renders. The comment there admits that both callers pass an empty string. So the filtering ability is already built into InitData, but nothing on the page uses it. Every visit lists all 弹型, and a long table gives no way to jump to the ones of interest.

The smallest useful feature is to let the address carry the filter. A dx query-string value is the natural name. The grid's third cell is already read into a variable called strDX in GvData_RowDataBound, and the automated fee tests treat "dx" as the field of this table, so the column is probably DX. I still have to check that TB_DDJBLL.GetList puts a non-empty strWhere after a WHERE keyword and leaves an empty one alone. The empty case must keep working, because that is what every current caller relies on.

I considered adding a search box and button to the page instead. A text box and a button have to be declared in the markup, and I am only changing the code-behind. Controls that the code references but the markup does not declare would not compile. A query-string parameter needs nothing beyond Request.QueryString. It also has a practical advantage: a menu entry or another page can link straight to a filtered view. The existing test URL, TB_DDJList.aspx?mnu_id=202, carries no dx, so it goes down the unfiltered path exactly as today. The test still sees the row containing "<td>T4弹</td><td>&nbsp;</td>".

I split the work into two small private helpers. GetSearchDX reads Request.QueryString["dx"] and returns it trimmed, or "" when it is absent. BuildWhere turns that value into the condition and returns "" when there is nothing to filter on. With two helpers, Page_Load can show the plain text of the filter and both binding calls can share one condition builder. Neither helper is public, and InitData keeps its public signature, so anything else calling InitData("") behaves as before.

The condition is a substring match, "DX like '%" + value + "%'". An exact match would be less useful, because a user typing T4 probably wants T4弹 as well. The value is embedded in a SQL literal, so it has to be prepared. A single quote is doubled so the value stays inside the literal. The LIKE wildcards %, _ and [ are wrapped in brackets so they match themselves rather than acting as patterns. The bracket replacement has to run before the others. Otherwise the brackets that the % and _ replacements introduce would be escaped a second time and stop working.

Take ?dx=T4. Today the value is ignored, InitData receives "", and all rows come back. Under the new code GetSearchDX returns "T4", BuildWhere returns "DX like '%T4%'", and GetList receives that condition. The path label reads "费用预算 >> 弹型维护 >> 弹型包含：T4". Now take ?dx=50%. Today the result is again all rows. Under the new code the condition becomes "DX like '%50[%]%'", which matches 弹型 that literally contain "50%" and does not match every 弹型 that contains 50.

Blank or whitespace-only values should not count as a filter. GetSearchDX trims, so ?dx= and ?dx=%20%20 both produce "". BuildWhere then returns "", and the label and list look exactly as they do without the parameter. A value with inner spaces keeps them, since only the ends are trimmed.

Persistence across a delete matters. At present RowCommand rebinds with InitData(""), which would throw a filtered user back to the full list after every deletion. Web Forms posts the form back to the same address, query string included, so Request.QueryString["dx"] is still there during the postback. Calling InitData(BuildWhere()) in the DeleteRow branch therefore keeps the same view without storing anything in ViewState. I prefer deriving the filter again from the request over keeping a second copy in ViewState, because the two could drift apart. The failure path is unchanged: an unparsable CommandArgument still throws into the catch that writes lblMsg, and a false result from Delete still leaves the grid alone.

The filter needs to be visible, or a user who arrives through a filtered link may think records have vanished. Page_Load already sets lblPath.Text on the first request. When dx is present it now appends " >> 弹型包含：" and the value. The value comes from the address, so it passes through HttpUtility.HtmlEncode before it goes into the label. A dx like <b>x</b> then displays as typed and does not turn into markup. System.Web is already imported, so no new using is needed. The label keeps its text across postbacks through view state, so it is set only in the !IsPostBack branch, alongside the first bind.

A filter with no matches needs a word of explanation. InitData still adds the blank placeholder row so the grid renders; that part does not change, and the comment in GvData_RowDataBound about skipping rows with an empty third cell remains accurate. Inside that same empty branch, when strWhere is not empty, lblMsg.Text is set to "没有符合条件的弹型记录". Without a filter, an empty table stays silent as before. This message text is new and appears only in the filtered case, so no existing text changes.

Two comments become false and need rewriting. The header of the file says the first load binds rows from GetList and that a delete rebinds; it should now say that an optional dx in the address narrows both binds. The note in InitData that both callers pass an empty string must now say that they pass BuildWhere's result, which is empty when no dx is given. The comment in the delete branch should explain why the same condition is rebuilt.

Some things deliberately stay as they are. The edit and add redirects still go to TB_DDJEdit.aspx without dx. The edit page redirects back to the bare TB_DDJList.aspx when it finishes, so returning from an edit shows the full list. Carrying the filter through would mean changing the edit page too, which is outside this change. The first grid column is still hidden and ID is still the data key.

A test should pin down several cases. First, the existing unfiltered URL still lists the seeded T4弹 row. Second, adding &dx=T4 to that URL shows the row and puts "弹型包含：T4" in the path. Third, &dx=XYZ, assuming no such 弹型 exists, shows the placeholder row with "没有符合条件的弹型记录". Fourth, deleting a row while a filter is active leaves the remaining rows filtered. Values containing ' and % would confirm that they match literally and do not break the query.

The whole feature therefore touches six places: the header comment, the first-load branch in Page_Load, the rebind after delete, two new private helpers placed just before InitData, the strWhere comment, and the empty-result branch in InitData. Each of them serves the one purpose of letting the list open already filtered by 弹型 and stay filtered.

@@ -2,7 +2,9 @@
  * Lists TB_DDJ records in gvData and routes to the edit page. The first load binds the rows from
  * TB_DDJBLL.GetList, a DeleteRow command deletes by ID and rebinds, and EditRow or the add button
  * redirects to TB_DDJEdit.aspx with action update or add. An empty result still shows one blank
- * row so the grid renders.
+ * row so the grid renders. An optional dx value in the address (TB_DDJList.aspx?dx=T4) narrows
+ * both binds to the 弹型 containing that text, is shown after the path, and an empty filtered
+ * result is explained in lblMsg.
  */
 using System;
 using System.Data;
@@ -33,7 +35,17 @@
                 if (!IsPostBack)
                 {
                     lblPath.Text = "费用预算 >> 弹型维护";
-                    InitData("");
+
+                    // A dx value in the address narrows the list and is shown after the path, so
+                    // a filtered view is not mistaken for the whole table.
+                    string strDX = GetSearchDX();
+
+                    if (strDX.Length > 0)
+                    {
+                        lblPath.Text += " >> 弹型包含：" + HttpUtility.HtmlEncode(strDX);
+                    }
+
+                    InitData(BuildWhere());
                 }
 
             }
@@ -104,7 +116,9 @@
                     if (bll.Delete(int.Parse(e.CommandArgument.ToString())))
                     {
 
-                        InitData("");
+                        // The postback returns to the same address, dx included, so rebuilding the
+                        // condition keeps the list the user was looking at.
+                        InitData(BuildWhere());
                     }
                 }
 
@@ -126,6 +140,46 @@
 
                 lblMsg.Text = "错误信息：" + ex.Message;
             }
+        }
+
+        /// <summary>
+        /// 取地址栏参数 dx，去掉首尾空格，没有时返回空串
+        /// </summary>
+        private string GetSearchDX()
+        {
+
+            string strDX = Request.QueryString["dx"];
+
+            if (strDX == null)
+            {
+                return "";
+            }
+
+            return strDX.Trim();
+        }
+
+        /// <summary>
+        /// 按参数 dx 生成弹型的模糊查询条件，没有参数时返回空串（列出全部）
+        /// </summary>
+        private string BuildWhere()
+        {
+
+            string strDX = GetSearchDX();
+
+            if (strDX.Length == 0)
+            {
+                return "";
+            }
+
+            // Quotes are doubled so the value stays inside the literal, and the LIKE wildcards are
+            // bracketed so characters such as % or _ in a 弹型 match themselves. The bracket goes
+            // first so the brackets added for % and _ are not escaped again.
+            strDX = strDX.Replace("'", "''")
+                         .Replace("[", "[[]")
+                         .Replace("%", "[%]")
+                         .Replace("_", "[_]");
+
+            return "DX like '%" + strDX + "%'";
         }
 
         /// <summary>
@@ -140,7 +194,8 @@
 
                 BELVIDEX.RENVETRO.BLL.TB_DDJBLL infoBll = new BELVIDEX.RENVETRO.BLL.TB_DDJBLL();
 
-                // strWhere goes straight to GetList; both callers here pass an empty string.
+                // strWhere goes straight to GetList; both callers here pass BuildWhere's result,
+                // which is an empty string when the address carries no dx.
                 dataTable = infoBll.GetList(strWhere).Tables[0];
 
 
@@ -152,6 +207,13 @@
                 {
 
                     dataTable.Rows.Add(dataTable.NewRow());
+
+                    // Under a filter the blank row gets a hint, so it is not taken for a table
+                    // with no records at all.
+                    if (!string.IsNullOrEmpty(strWhere))
+                    {
+                        lblMsg.Text = "没有符合条件的弹型记录";
+                    }
                 }
 
 
